Flag enum values written in XAML as a comma-separated list, such as "Left,Right", cannot be parsed today. Each name on its own works, but the combined string is rejected as an invalid value, so any markup that sets several flags on an app or WinUI enum fails to load. The list should parse to the bitwise OR of the named values. Single names should behave exactly as before.

For any type that is not boxed, `CreateFromString` trims the input and looks it up once in `_enumValues`. If that lookup misses, it throws an `ArgumentException` saying the value is invalid. The lookup only matches whole registered names, so a flag list like "Left,Right" never matches, because nobody registers that combined string. The existing comment even names this as something that only works if registered verbatim. XAML writes flag enums in exactly this comma-separated form, so this gap breaks real markup rather than some odd corner of it.

I want the exact-match lookup to stay first and unchanged. A single registered name then returns the very same boxed value it returns today. Any name that happens to contain a comma and was registered that way also keeps working. Only when the exact lookup misses, the trimmed text contains a comma, and `UnderlyingType` is an enum do I split on commas, trim each part, and look each part up. Every part has to be a registered name. The first unknown part throws the same `ArgumentException` with the same message and the whole original input, so callers see no new exception type or text. The parts are combined with `Convert.ToInt64` and a bitwise OR, and the result goes back to a typed value through `Enum.ToObject(UnderlyingType, combined)`. Returning a raw integer would fail when WinUI assigns the value to an enum-typed property. I considered treating every input as a list, even one without a comma. That would send single names through `Enum.ToObject` and hand back a fresh boxed value instead of the registered one, which changes results for no reason.

There are a few edge cases. An empty part, as in "Left," or "Left,,Right", is not registered, so it throws just as today. A type with no enum values still throws the same `ArgumentException`, and one whose `UnderlyingType` is not an enum still reaches the final throw unchanged. Boxed (nullable) types already delegate to `BoxedType.CreateFromString`, so they pick up list parsing for free. Widening to `long` covers int, uint and smaller underlying types, including negative signed values. Only a ulong enum with the top bit set would overflow, and I accept that.

Tests should cover these inputs. " Left " should still return the registered Left object. "Left,Right" and "Left , Right" should both give the enum value 3 when Left is 1 and Right is 2. "Left,Bogus" should throw `ArgumentException`. A comma list on a non-enum type should also throw. The comment above the lookup and the method summary both describe list handling, so I update them along with the code.

For an enum with Left = 1 and Right = 2, today "Left,Right" throws "无效的 … 值：Left,Right". With the new lines it returns the enum value 3, while "Left" alone still returns the registered Left object as before.

@@ -135,6 +135,7 @@
 
     /// <summary>
     /// 把字符串转换为枚举值；可空类型交给其装箱的类型解析后再装箱。
+    /// 逗号分隔的多个名称按标志位（按位或）组合为一个枚举值。
     /// </summary>
     public object CreateFromString(string input)
     {
@@ -145,12 +146,27 @@
         {
             return BoxInstance!(BoxedType.CreateFromString(input));
         }
-        // Surrounding whitespace is trimmed, but the match is otherwise exact and case-sensitive:
-        // " Left " finds "Left", while "left", "1" or "Left,Right" only match if registered under
-        // exactly that text.
-        if (_enumValues.TryGetValue(input.Trim(), out object? value))
+        // Surrounding whitespace is trimmed, but each name must match exactly and case-sensitively:
+        // " Left " finds "Left", while "left" or "1" only match if registered under exactly that
+        // text. A comma-separated list such as "Left, Right" is read as flags and combined with a
+        // bitwise OR, the way XAML writes flag enum values.
+        string trimmed = input.Trim();
+        if (_enumValues.TryGetValue(trimmed, out object? value))
         {
             return value;
+        }
+        if (trimmed.Contains(',') && UnderlyingType.IsEnum)
+        {
+            long combined = 0;
+            foreach (string part in trimmed.Split(','))
+            {
+                if (!_enumValues.TryGetValue(part.Trim(), out object? partValue))
+                {
+                    throw new ArgumentException($"无效的 {FullName} 值：{input}", nameof(input));
+                }
+                combined |= Convert.ToInt64(partValue);
+            }
+            return Enum.ToObject(UnderlyingType, combined);
         }
         // Any unregistered value ends here, including every input for a type with no enum values
         // registered.
